The data table popup only ever shows the first table of the set it is given. When a load yields several tables, the others cannot be reached, so nobody can check them there. The popup's view model should offer the names of all tables in the loaded set and let the view choose which one is displayed. The first table stays the initial choice after each load. What is shown must always belong to the current set: a missing set, one without tables, or no choice at all should give an empty table instead of leaving earlier data on display.

The setter of dataSet stores the value, raises its change and then, if the set is not null and Tables.Count is above zero, puts dataSet.Tables[0] into Table. That is the only route from a set to the displayed table in this setter, and the index is the literal 0. The comment beside it says so openly: a set with three tables shows only the first. Nothing tells the view that there are others, so it cannot even hint that something is missing.

The same condition has a second effect. When it is false, Table is left alone, so whatever an earlier assignment put there remains. As long as the popup means "the first table of some set", that is a small oddity. Once there is a list of names and a selection, it becomes a contradiction: the list would be empty while rows from a set that is gone are still on display. I therefore want one rule for both parts: Table follows the selection, and the selection follows the set.

Two bindable members cover this. TableNames holds the names in the order of the set, and SelectedTableIndex says which table is displayed. Its setter checks the value against the current set, puts the matching table into Table, and raises its own change. Assigning dataSet rebuilds the names and then selects index 0, so the usual starting point is the same table as now.

I considered selecting by name, because dataSet.Tables can be indexed by a string. A DataSet can hold tables whose names differ only in case, or which share a name under different namespaces, and a lookup by such a name can be ambiguous. A position always identifies exactly one table, and list controls in WPF already expose a selected index. Exposing the DataTable objects themselves as the items would also work, but it would leave every view to work out how to display them, whereas strings need no template.

The order of notifications matters. When a list control gets a new items source, it drops its selection and, through a two-way binding, writes -1 back. If I selected the first table before announcing the names, that write would arrive last and blank the popup. So the names go out first and the selection of 0 follows. For the same reason the selection setter does not return early when the value is unchanged: a second load selects 0 again, and Table still has to move to the new set's first table.

An index of -1 therefore has to be a legal value and not an error. I treat it, and every other value outside the set, as no selection: the stored index becomes -1 and Table becomes a new, empty DataTable. Using an empty table instead of null keeps the grid bound to a real object. Raising the change after the value has been corrected means that a view which wrote a bad index reads back -1. The selection of 0 after a load goes through the same check, so a null set or one without tables needs no branch of its own there.

Take a set with the tables Header, Detail and Trailer. Today, assigning it makes Table the Header table, and the other two have no way onto the screen. With the new members, TableNames is Header, Detail, Trailer, SelectedTableIndex is 0 and Table is still Header. Setting the index to 2 makes Table the Trailer table. Setting it to 3 is out of range, so the index reads -1 and Table is empty. If a set with no tables is assigned afterwards, the present setter would leave Header in Table; the new one gives an empty list, an index of -1 and an empty table.

For the existing caller nothing needs to change. The flat file popup resolves the view model and assigns dataSet, and that assignment still compiles and still ends with the first table in Table whenever there is one. The differences it could notice are the extra change notifications and the cleared table for an empty or null set. The type and name of Table stay as they are, so bindings to it should keep working.

The view model only makes the choice available. The popup's view still needs a list control bound to TableNames, with its selected index bound two-way to SelectedTableIndex, before a user can switch tables. That belongs to the view and has to follow separately. The names are gathered when the set is assigned, so a table added to the same set later would not appear in the list until dataSet is assigned again; since the set is handed over after a test load, that is probably fine.

A test should pin down the three-table case: names in order, index 0 and the first table after assignment, then the third table after selecting 2. It should also cover -1 and an index equal to the table count, both ending at -1 with an empty, non-null Table. A further case assigns a full set followed by a null one and an empty one, and checks that no earlier rows survive. The last one records the property changes and checks that TableNames is announced before SelectedTableIndex, because a bound list depends on that order.

@@ -1,7 +1,7 @@
 /*
- * Backs a popup that shows one DataTable from a loaded DataSet. Assigning dataSet raises its
- * change and, when the set has any tables, replaces Table with the first one, which raises Table's
- * change in turn. The flat file popup sets dataSet after a test load and then publishes this view
+ * Backs a popup that shows one DataTable at a time from a loaded DataSet. Assigning dataSet raises
+ * its change, lists the names of its tables and selects the first one; selecting a table puts it
+ * in Table. The flat file popup sets dataSet after a test load and then publishes this view
  * model so the window opens. Closing only minimizes the popup.
  */
 using PriraVik.Client.Infrastructure;
@@ -11,6 +11,7 @@
 using PriraVik.Client.Infrastructure.Services;
 using Microsoft.Practices.Prism.Events;
 using Unity;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Input;
 using PELVAVIO.Import.FlatFile.Services;
@@ -27,6 +28,8 @@
 
         private DataTable _Table;
         private DataSet _dataSet;
+        private IList<string> _TableNames = new List<string>();
+        private int _SelectedTableIndex = -1;
 
         public DisplayDataTablePopupViewModel(IDisplayDataTablePopupView view, IEventAggregator eventaggregator, IUnityContainer container,
             ILogger logger, IUserSecurityPermissions securityRegistry)
@@ -42,6 +45,17 @@
 
         #region Properties
 
+        // Names of the tables in dataSet, in the order of the set. Empty when there are none.
+        public IList<string> TableNames
+        {
+            get { return _TableNames; }
+            private set
+            {
+                _TableNames = value;
+                OnPropertyChanged("TableNames");
+            }
+        }
+
         public DataTable Table
         {
             get { return _Table; }
@@ -49,6 +63,23 @@
             {
                 _Table = value;
                 OnPropertyChanged("Table");
+            }
+        }
+
+        // Position in dataSet of the table on display, or -1 when none is selected. Tables are
+        // chosen by position because their names need not be unique within a set.
+        public int SelectedTableIndex
+        {
+            get { return _SelectedTableIndex; }
+            set
+            {
+                // A bound list writes -1 when it has no selection; any value outside the set
+                // counts as that and shows an empty table.
+                bool inSet = dataSet != null && value >= 0 && value < dataSet.Tables.Count;
+
+                _SelectedTableIndex = inSet ? value : -1;
+                Table = inSet ? dataSet.Tables[value] : new DataTable();
+                OnPropertyChanged("SelectedTableIndex");
             }
         }
 
@@ -60,12 +91,19 @@
                 _dataSet = value;
                 OnPropertyChanged("dataSet");
 
-                // A null set or one with no tables leaves Table as it was; a set with three tables
-                // shows only the first.
-                if (dataSet != null && dataSet.Tables.Count > 0)
+                List<string> names = new List<string>();
+                if (dataSet != null)
                 {
-                    Table = dataSet.Tables[0];
+                    foreach (DataTable table in dataSet.Tables)
+                    {
+                        names.Add(table.TableName);
+                    }
                 }
+
+                // The names go out before the selection: a bound list drops its selection when its
+                // items change. A null set or one with no tables ends up with nothing selected.
+                TableNames = names;
+                SelectedTableIndex = 0;
             }
         }
         #endregion
